The tutorial overlay can only ever show its first tip. It has three tip slots, but Next brings tipGO0 in and the following call closes the overlay. tipGO1 and tipGO2 are never reached. Some routines were written for a three-tip walkthrough, but nothing calls them, and they repeat the slide and fade code with the tips hard-wired.

The overlay should be able to walk through one, two or three tips in order, with each Next sliding to the next tip and the call after the last tip closing it. A prefab that uses only the first tip must behave exactly as it does now.

Today the overlay counts steps in `step`. `EXAwake` calls `Next` once, which moves the counter to 1 and starts `Step0`. `Step0` moves tipGO0 one screen width to the left, sets the background to clear and fades it to half-transparent black over 0.9 s. After the fade it slides tipGO0 to x 0. The first outside call to `Next` moves the counter to 2 and starts `StepEnd(tipGO0)`. That slides the tip off to the right, fades the background back to clear, removes the current view and calls `endToDo`. Any later call matches no case in the switch and does nothing.

The class also has `Step1`, `Step2` and `Step3`. Between them they place tipGO1 and tipGO2 off-screen, bring tipGO1 in, swap it for tipGO2, and then close exactly as `StepEnd` does. The switch in `Next` never starts them, so that walkthrough cannot happen. `Step3` also duplicates the whole close path of `StepEnd` with tipGO2 fixed in place. The real gap is that the number of tips is fixed at one in `Next`, while the intended sequence lives in private coroutines that nothing reaches.

One option is to add more cases to the switch and call the existing coroutines. That would need a second branch for every length, plus a decision about which set of cases applies. It would also keep two near-identical copies of the setup and close code. A cleaner fix is to treat the tips as an ordered list and describe a step by its position in that list. There are only three kinds of step. The first step dims the background and brings in the first tip. A middle step slides the current tip out and the next one in. The step after the last tip closes the overlay.

So in `EXAwake` I collect tipGO0, tipGO1 and tipGO2 into a private array. A new public integer field says how many of them are used, and it defaults to 1. It has to be a serialized field with a default, not something set through a method. The first step already runs inside `EXAwake`, and that first step must know every tip it needs to move off-screen. A value set on the prefab is in place by then. A value set after creation would come too late. Before the first `Next`, the count is clamped to between 1 and the array length, so a zero or an oversized value cannot index past the array or leave the opening step with no tip.

`Next` then becomes a short chain of range checks on `step` instead of a switch. Step 1 starts the opening coroutine. Steps 2 through the tip count start a switch from tip `step - 2` to tip `step - 1`. Step count + 1 starts `StepEnd` with the last used tip. Anything beyond that still does nothing, as it does today.

The opening coroutine generalises `Step0`. It shifts every used tip left by `ViewRoot.GameResolution.x`, just as `Step1` did for tipGO1 and tipGO2, then runs the same clear-to-0.5-alpha fade over 0.9 s and slides the first tip to 0 in 0.3 s. The switch coroutine is `Step2` with the two tips passed in: the outgoing tip moves to the right edge, the coroutine waits 0.3 s, and the incoming tip moves to 0. `StepEnd` already takes the tip to slide out, so it stays as it is and covers the close that `Step3` hard-coded. `Step0` through `Step3` are private and only reached from inside the class, so I fold them into the two new coroutines rather than keeping dead copies.

With the default count of 1, the behaviour must match today's exactly. Awake gives step 1: tipGO0 is moved off-screen, the background fades in and tipGO0 slides in, which is what `Step0` did. The next call gives step 2. That is not at most 1 but equals 1 + 1, so `StepEnd(tips[0])`, which is `StepEnd(tipGO0)`, runs as before. A third call gives step 3 and matches nothing. Only tipGO0 is moved at the start, so tipGO1 and tipGO2 stay where the prefab puts them, as they do today. The caller that only fills `yds` and wires the fields keeps working without any new setting.

With a count of 3, Awake shifts all three tips left and brings in tipGO0. The first outside call gives step 2 and swaps tipGO0 out for tipGO1. The second gives step 3 and swaps tipGO1 for tipGO2. The third gives step 4, which equals 3 + 1, so tipGO2 slides out, the background clears, the view is removed and `endToDo` runs. A count of 2 stops one tip earlier and closes from tipGO1. A count of 0 is clamped to 1, and 5 is clamped to 3.

I keep a few edge cases as they are on purpose. If someone sets a count of 2 or 3 but leaves tipGO1 or tipGO2 unassigned, the opening step throws a null reference when it shifts that tip. That is a prefab mistake, and I would rather it show up at once than be skipped quietly. Calling `Next` while a slide is still running starts overlapping tweens, but the current code has the same property between `Step0` and `StepEnd`, so I leave it alone. `ShowYDIndex` is independent of the step flow and needs no change.

The comments need mending as well. The header comment describes a single tip that is slid in and then closed. It should now say that up to three tips are shown in order and that the call after the last used tip closes the view. The comment in `EXAwake` claims the first outside `Next` always closes the overlay, which now holds only for a count of 1. The comment on the switch about calls after the second now depends on the count. Each of these gets reworded.

A test should set up the view with a count of 1 and check that one external `Next` leads to `RemoveCurrentView` and `endToDo`, and that a second call changes nothing. With a count of 3, it should check that the first two calls leave the view open with tipGO1, then tipGO2, heading to x 0. It should also check that the third call closes the view. Finally, a count of 0 should behave like 1, and a count of 7 like 3.

@@ -1,7 +1,9 @@
 /*
- * Tutorial overlay that advances through a step counter. Awake runs the first step, which dims the
- * background and slides tipGO0 in. The next Next call slides the tip out, fades the background
- * clear, removes the current view and then calls endToDo if it is set.
+ * Tutorial overlay that advances through a step counter over up to three tips (tipGO0, tipGO1,
+ * tipGO2), of which the first tipCount are used. Awake runs the first step, which dims the
+ * background and slides tipGO0 in. Each following Next call slides the current tip out and the
+ * next one in; the Next call after the last used tip slides it out, fades the background clear,
+ * removes the current view and then calls endToDo if it is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,14 +22,22 @@
     public Sprite[] yds;
     public Image ydImg;
 
+    // How many of tipGO0, tipGO1 and tipGO2 are shown, in that order. It is read in Awake, so it
+    // has to be set on the prefab; values outside 1..3 are clamped.
+    public int tipCount = 1;
+
+    GameObject[] tips;
     int step;
 
     public override void EXAwake()
     {
         base.EXAwake();
 
-        // Because Awake already uses step 1, the first outside call to Next reaches step 2 and
-        // closes the overlay.
+        tips = new GameObject[] { tipGO0, tipGO1, tipGO2 };
+        tipCount = Mathf.Clamp(tipCount, 1, tips.Length);
+
+        // Because Awake already uses step 1, the first outside call to Next reaches step 2, which
+        // moves on to the second tip, or closes the overlay when only one tip is used.
         Next();
     }
 
@@ -38,53 +48,34 @@
     public void Next() {
         
         step++;
-        // Calls after the second match no case and do nothing.
-        switch (step) {
-            case 1:
-                StartCoroutine(Step0());
-                break;
-            case 2:
-                StartCoroutine(StepEnd(tipGO0));
-                break;
+        // Step 1 brings in the first tip, steps 2..tipCount swap to the next tip and step
+        // tipCount + 1 closes the overlay. Calls after that do nothing.
+        if (step == 1) {
+            StartCoroutine(StepBegin());
+        } else if (step <= tipCount) {
+            StartCoroutine(StepSwitch(tips[step - 2], tips[step - 1]));
+        } else if (step == tipCount + 1) {
+            StartCoroutine(StepEnd(tips[tipCount - 1]));
         }
     }
-    IEnumerator Step0() {
-        // Moving the tip left by one screen width starts it off-screen, and after the 0.9 s fade
-        // it slides in to x 0.
-        tipGO0.transform.localPosition += Vector3.left * ViewRoot.GameResolution.x;
+    IEnumerator StepBegin() {
+        // Moving every used tip left by one screen width starts them off-screen, and after the
+        // 0.9 s fade the first one slides in to x 0.
+        for (int i = 0; i < tipCount; i++) {
+            tips[i].transform.localPosition += Vector3.left * ViewRoot.GameResolution.x;
+        }
         bgImage.color = Color.clear;
         bgImage.DOColor(new Color(0, 0, 0, 0.5f), 0.9f);
         yield return new WaitForSeconds(0.9f);
-        tipGO0.transform.DOLocalMoveX(0, 0.3f);
+        tips[0].transform.DOLocalMoveX(0, 0.3f);
     }
-    IEnumerator Step1()
+    IEnumerator StepSwitch(GameObject last, GameObject next)
     {
-        tipGO1.transform.localPosition += Vector3.left * ViewRoot.GameResolution.x;
-        tipGO2.transform.localPosition += Vector3.left * ViewRoot.GameResolution.x;
-        bgImage.color = Color.clear;
-        bgImage.DOColor(new Color(0, 0, 0, 0.5f), 0.9f);
-        yield return new WaitForSeconds(0.9f);
-        tipGO1.transform.DOLocalMoveX(0, 0.3f);
-    }
-    IEnumerator Step2()
-    {
-        tipGO1.transform.DOLocalMoveX(ViewRoot.GameResolution.x, 0.3f);
+        // The current tip leaves to the right, and once it is gone the next one slides in from
+        // the left to x 0.
+        last.transform.DOLocalMoveX(ViewRoot.GameResolution.x, 0.3f);
         yield return new WaitForSeconds(0.3f);
-        tipGO2.transform.DOLocalMoveX(0, 0.3f);
-    }
-    IEnumerator Step3()
-    {
-        tipGO2.transform.DOLocalMoveX(ViewRoot.GameResolution.x, 0.3f);
-        yield return 1;
-
-        bgImage.DOColor(Color.clear, 0.9f).OnComplete(() =>
-        {
-            ViewRoot.Main.RemoveCurrentView();
-
-            if (endToDo != null) {
-                endToDo();
-            }
-        });
+        next.transform.DOLocalMoveX(0, 0.3f);
     }
 
     IEnumerator StepEnd(GameObject last)
